The daily reward button on the main menu can show the wrong state. After sign-in, a player on their first login sees a countdown although the reward can already be claimed. Refreshing the button while a countdown runs leaves the old one alive, so two write the label, or a leftover one overwrites the claim text. The countdown also falls behind the clock. The button should always show the state that applies now, with at most one countdown that follows the clock and one pending wait for sign-in. Resuming while the button is hidden should wait until it is shown.

The button has three states: claim text with a moving chest, a countdown to the next midnight, and a silent wait for sign-in when there is no user data. InitializeVariables chooses between them. The label goes wrong when that choice is skipped, or when it is made while something from the previous choice is still running. Both happen in the present code, and the countdown has a slower fault of its own on top.

The skipped choice is in Game_AuthenticationCompleted. On success it starts TimerCoroutine directly if the object is active. The claim check accepts a player whose LastLoggedOn equals RegisteredOn, which is the first login, and for that player the next midnight is normally still ahead. The coroutine only consults the claim check after its loop, so it goes into the loop and counts down towards a reward that is already available.

With values: a player registers on 5 March at 18:00:00 and sign-in completes at 18:00:05, with LastLoggedOn equal to RegisteredOn. The present lines compute 24h minus 5 seconds minus 18h, so the label shows 05:59:55 and the chest is told to stop. If the handler goes through InitializeVariables instead, the claim check runs first, and in online play the same player gets the claim text and the chest animation.

The leftover work is the second fault. InitializeVariables sets _isTimerCoroutineWorking to false before it starts the coroutine, because a halted run cannot clear the flag itself. It does this without knowing whether the run was really halted. If a run is alive, clearing the flag disarms the only guard against a concurrent run, and a second one starts beside it. The guard therefore fails in exactly the case it is there for.

This is easy to reach. The main menu controller passes its focus status straight into StopOrResumeDailyRewardTimer, so a true that does not follow a false refreshes a button whose countdown is already going. The claim branch has a sharper version: it sets the text, starts the chest and returns without touching a live run. That run wakes within a second, writes its time over the claim text and stops the chest again.

The remedy is to make the flag truthful. I want it to be true exactly while a run is alive, which means whoever stops a run also clears it. A small StopTimer method does both, and OnDisable, the pause path and InitializeVariables all use it. InitializeVariables calls it before the claim check, so neither branch can inherit an old run. The check at the top of the coroutine then has nothing left to guard, since InitializeVariables is the only place that starts one.

One path needs care: a countdown that finishes calls InitializeVariables from inside the coroutine. If StopTimer always stopped by name, the run would be stopping itself while still executing. The coroutine already sets the flag to false before that call, and StopTimer returns early when the flag is false, so the finishing run is left to end naturally. That is why I keep the flag rather than dropping it and calling StopCoroutine unconditionally.

The third fault is the clock. The coroutine reads LTDateTimeNow once, then subtracts exactly one second after every WaitForSeconds(1f). That wait ends on the first frame after the second has passed, so each tick lasts a little longer than what is subtracted, and it also follows the game's time scale. The error only ever accumulates within a run. When the time finally runs out, the claim text appears late by the whole amount.

Take a last login at 08:00 and a run that starts at 18:00. Both the present and the new arithmetic begin at 06:00:00. Suppose a tick really takes 1.02 seconds. After 3600 ticks, 3672 seconds have passed; the present label says 05:00:00, while a label read from the clock says 04:58:48. Over the full six hours the present countdown would end 432 seconds after midnight, a little over seven minutes.

So I compute the target moment once, as LastLoggedOn.Date.AddDays(1), and derive the remaining time from LTDateTimeNow on each tick. This is the same quantity as the present expression: 24 hours, minus the time since login, minus the login's time of day. Holding the target in a local matters, because UserData is then still read only at the start of a run, and a sign-out halfway through cannot break a tick. A collection goes through InitializeVariables and picks up a fresh target.

Reading the clock has one visible cost: now and then the label may skip a second when the small overshoot crosses a boundary. I accept that, since the figure shown is right each time it is written. Refreshing more often would hide the skip, but it would rewrite the label and stop the chest more often for little gain. The one-second wait and the label format stay as they are.

Two smaller points belong to the same cleanup. Each pass through InitializeVariables without user data adds another AuthenticationCompleted subscription, so repeated refreshes before sign-in pile up handlers that all fire together, and a single removal takes off only one. Removing the handler just before adding it keeps it at one, and is harmless when none is attached. The handler still leaves itself subscribed after a failed attempt, so a later success is noticed.

The other point is a resume while the button is hidden. Unity refuses to start a coroutine on an inactive object, yet StopOrResumeDailyRewardTimer reaches StartCoroutine with no check. The activity test now sits in the sign-in handler only; moving it to the top of InitializeVariables covers every route. Nothing is lost, because OnEnable runs InitializeVariables again when the button appears, and the object already counts as active by then. The public method keeps its signature.

A test should pin down four things. Sign-in with equal LastLoggedOn and RegisteredOn shows the claim text. Two resumes in a row leave one run, and a refresh that finds the reward claimable leaves none, so the text survives the next second. A clock moved forward ten minutes between ticks is reflected in the next label. And when the countdown ends while nothing is claimable, the follow-up run must finish without looping, which the hasWaited condition still ensures.

@@ -3,9 +3,10 @@
  * to the next one. Its visibility follows the tutorial step: it is set in Awake and again on each
  * step change. On enable it subscribes to window and reward-collection events and calls
  * InitializeVariables. That call picks the claim state, a once-a-second countdown coroutine, or
- * waiting for authentication when no user data exists yet. The countdown and a completed
- * collection both call InitializeVariables again, so the label switches between claim text and
- * timer.
+ * waiting for authentication when no user data exists yet. A finished countdown, a completed
+ * collection, a successful sign-in and a resume all call InitializeVariables again, so the label
+ * switches between claim text and timer. Each call first stops a countdown that is still running,
+ * so at most one run writes the label.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,9 @@
         public ButtonAnimationController ChestAnimationController;
 
         /// <summary>
-        /// True while a TimerCoroutine run is counting down. It blocks a second concurrent run. A
-        /// run stopped by name never reaches the line that clears it, so InitializeVariables resets
-        /// it before each start.
+        /// True exactly while a TimerCoroutine run is alive. A run that ends by itself clears it; a
+        /// run stopped by name never reaches that line, so runs are stopped only through StopTimer,
+        /// which clears it for them.
         /// </summary>
         private bool _isTimerCoroutineWorking;
 
@@ -59,12 +60,7 @@
             WindowController.WindowClosed -= DailyReward_WindowClosed;
             LegendaryTeam.Instance.Game.CollectRewardsCompleted -= DailyReward_CollectRewardsCompleted;
 
-            if (_isTimerCoroutineWorking)
-            {
-                // Stopping by name affects only runs started with the string overload, which both
-                // starts in this class use.
-                StopCoroutine("TimerCoroutine");
-            }
+            StopTimer();
         }
 
         void OnDestroy()
@@ -97,8 +93,33 @@
                     LegendaryTeam.Instance.UserData.LastLoggedOn == LegendaryTeam.Instance.UserData.RegisteredOn)); // Or player logged in at first time
         }
 
+        /// <summary>
+        /// Ends the live TimerCoroutine run, if there is one, and clears the flag on its behalf.
+        /// </summary>
+        private void StopTimer()
+        {
+            // A run that has finished counting clears the flag before it calls InitializeVariables,
+            // so it never stops itself here.
+            if (!_isTimerCoroutineWorking)
+                return;
+
+            // Stopping by name affects only runs started with the string overload, which
+            // InitializeVariables uses.
+            StopCoroutine("TimerCoroutine");
+            _isTimerCoroutineWorking = false;
+        }
+
         private void InitializeVariables()
         {
+            // Unity cannot start a coroutine on an inactive object; OnEnable calls this again when
+            // the button is shown.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // Stopped before the state is chosen, so an old run can neither overwrite the claim text
+            // nor count beside a new one.
+            StopTimer();
+
             // The claim state shows claim text and animates the chest without starting a timer.
             if (CheckDailyRewardsRequirements())
             {
@@ -109,15 +130,13 @@
 
             if (LegendaryTeam.Instance.UserData != null)
             {
-                // Cleared here because a run halted by StopCoroutine leaves the flag true, and the
-                // new run would otherwise exit at once.
-                _isTimerCoroutineWorking = false;
                 StartCoroutine("TimerCoroutine");
             }
             else
             {
                 // The countdown needs UserData.LastLoggedOn, so without user data it waits for
-                // sign-in.
+                // sign-in. Removed first, so repeated calls leave a single subscription.
+                LegendaryTeam.Instance.Game.AuthenticationCompleted -= Game_AuthenticationCompleted;
                 LegendaryTeam.Instance.Game.AuthenticationCompleted += Game_AuthenticationCompleted;
             }
         }
@@ -129,17 +148,14 @@
             // Unsubscribes only on success, so a failed attempt leaves the handler waiting for the
             // next one.
             LegendaryTeam.Instance.Game.AuthenticationCompleted -= Game_AuthenticationCompleted;
-            // Unity cannot start a coroutine on an inactive object; OnEnable will start the timer
-            // later through InitializeVariables.
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine("TimerCoroutine");
-            }
-        }
-
-        /// <summary>
-        /// Pausing leaves _isTimerCoroutineWorking set. Resuming goes through InitializeVariables,
-        /// which clears the flag and may show the claim state instead of the timer.
+            // A first login is claimable at once although the next midnight is still ahead, so the
+            // state is chosen afresh instead of going straight to the timer.
+            InitializeVariables();
+        }
+
+        /// <summary>
+        /// Resuming goes through InitializeVariables, which may show the claim state instead of the
+        /// timer. It is safe to resume without a pause before it, or while the button is hidden.
         /// </summary>
         public void StopOrResumeDailyRewardTimer(bool shouldResume)
         {
@@ -149,23 +165,21 @@
             }
             else
             {
-                StopCoroutine("TimerCoroutine");
-            }
-        }
-
-        /// <summary>
-        /// Counts down to the midnight after the last login, once a second; a second concurrent run exits
-        /// at once.
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the midnight after the last login, refreshing the label from the clock about
+        /// once a second. Started only by InitializeVariables, which stops any earlier run first.
         /// </summary>
         private IEnumerator TimerCoroutine()
         {
-            if (_isTimerCoroutineWorking)
-                yield break;
-
             _isTimerCoroutineWorking = true;
-            TimeSpan timeDiff = LegendaryTeamUtils.LTDateTimeNow.Subtract(LegendaryTeam.Instance.UserData.LastLoggedOn);
+            // Read once, so a tick does not depend on UserData still being there.
+            DateTime nextRewardTime = LegendaryTeam.Instance.UserData.LastLoggedOn.Date.AddDays(1);
             // Example: last login at 08:00 and 10h since then leaves 6h to midnight, shown as 06:00:00.
-            TimeSpan timeLeft = TimeSpan.FromHours(24) - timeDiff - LegendaryTeam.Instance.UserData.LastLoggedOn.TimeOfDay;
+            TimeSpan timeLeft = nextRewardTime - LegendaryTeamUtils.LTDateTimeNow;
             bool hasWaited = false;
             // TotalDays stays positive while any time is left. The label shows only hours, minutes
             // and seconds.
@@ -176,7 +190,9 @@
                 // Stopped on each tick so the chest stays still during the countdown.
                 ChestAnimationController.StopAnimations();
                 yield return new WaitForSeconds(1f);
-                timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(1));
+                // The wait lasts slightly over a second and follows the time scale, so the remaining
+                // time is taken from the clock and not counted in ticks.
+                timeLeft = nextRewardTime - LegendaryTeamUtils.LTDateTimeNow;
             }
             _isTimerCoroutineWorking = false;
             // If the loop never ran and nothing is claimable, it stops here. Calling
